When Validate on a notes-and-statements entity fails, the only detail a caller gets is one block of text from GetInvalidMessage. An entry screen cannot tell which items were rejected, or show each message beside its own field, without picking that text apart. After a failed Validate, callers should be able to ask which items failed, whether a given item failed, and what its message was, using the existing caption constants. Derived entities need a way to contribute their own failed items. Validate's results, the GetInvalidMessage text and the serialized form of the entities must stay as they are.

Validate runs four item checks, each in its own try block, and every catch does the same thing: it appends ex.Message to invalidMessageBuilder. At that moment the code knows exactly which item failed, because each try block calls one specific method such as ValidateId or ValidateUpdateTime. That knowledge is dropped immediately. What survives the method is a Boolean and a single string in m_InvalidMessage, which GetInvalidMessage returns.

For a log or a message box this is enough. For a form with several fields it is not, because a caller who wants to mark the wrong field has to search the text for a caption. That ties the caller to the wording of messages that are produced elsewhere, and it goes wrong as soon as one caption is part of another or a message is reworded. The cause is not in the checks themselves but in what the catch blocks keep.

The fix is to keep the pair of item name and message at the point where both are known. I add a small class, BENotesStatementInvalidItem, that holds the two strings, and each catch calls AddInvalidItem with the matching caption constant before it appends the message as it does today. The caption constants are the natural key, since they are public and already serve as the item names of these entities, so no second naming scheme is needed.

I considered folding the four try blocks into one helper that takes a delegate. It would shorten Validate, but it would not help the derived entities much. They override Validate, call the base version and fold its message into their own, so they probably have catch blocks of the same shape. A protected method that takes a name and a message fits into such a catch block as one extra line, while a delegate helper would ask each of them to be restructured first.

Another possibility is to build the text of GetInvalidMessage from the new list, so that only one thing is stored. I decide against it. BENotesStatementClass, for example, appends base.GetInvalidMessage() to its own text, and if it also recorded its own items in the shared list, its messages would come back through the base call and appear twice. Keeping invalidMessageBuilder as it is means the base text covers the four base items only, whatever a derived entity records.

The public side is three methods. GetInvalidItems returns all entries in the order in which they were recorded. IsInvalidItem answers yes or no for one item name, and GetInvalidItemMessage returns the text for one item, or an empty string when that item has no entry. I make them methods and not properties on purpose. The entity base probably walks properties in some of its generic work, such as copying or building strings, and a new public property could be drawn into that. A method cannot.

The class is marked Serializable, so a new instance field would normally become part of the serialized form, and data written earlier would lack it. I therefore mark m_InvalidItems as NonSerialized. The consequence is that an entity that has been through serialization arrives with the field set to null, because field initializers do not run in that case. For that reason the field has no initializer at all, and null simply means that there are no recorded items. GetInvalidItems turns null into an empty list, and the other two methods go through GetInvalidItems, so none of them needs its own null handling.

This does leave a small asymmetry. The text in m_InvalidMessage has no such attribute, so it travels with a serialized entity, while the item entries do not. After such a transfer the caller has to run Validate again to get the items. I accept this, because the alternative is to change what is stored, and the comment on the field says so.

Cloning needs thought as well. If the base clone copies fields shallowly, which I cannot rule out from here, the original and the clone share one list. So AddInvalidItem never changes an existing list: it builds a new one from the old entries, adds the new entry and then replaces the reference. The entries themselves are read-only. A clone can then record its own failure without it showing up in the original, and a list that a caller obtained earlier stays a snapshot of that moment. With only a handful of items the extra copying does not matter.

Validate discards the entries at the same point where it resets m_InvalidMessage, so both describe the same run. This also fixes the order for derived entities: they have to call base.Validate() first and record their own items afterwards, otherwise the base call throws their entries away. I put that rule in the header comment and beside AddInvalidItem, since it is the one way to use the method wrongly.

Take an entity whose Id is 0 and whose OperationType is a cast 99, while the other two values are acceptable, and assume that both checks reject those values. Today Validate returns false, m_InvalidMessage holds the two messages on separate lines, and nothing else is available. With the new code the return value and the text are the same, GetInvalidItems has two entries, the first with ItemName equal to IdCaption and the second equal to OperationTypeCaption, and IsInvalidItem(UpdateTimeCaption) is false. If the caller then sets both values correctly and runs Validate again, it returns true, the text is empty and the list is empty.

A derived entity that has not yet adopted AddInvalidItem still works, but its own failures do not appear among the items. Its Validate can therefore return false while GetInvalidItems is empty. The Boolean from Validate has to remain the test for validity, and the list only explains a failure. I state this on GetInvalidItems so that nobody takes an empty list as proof of a valid entity.

The same item name can be recorded more than once, for instance when a derived entity adds a stricter rule for an item that the base also checks. GetInvalidItemMessage then joins the messages with a line break between them and none at the end, because the text is meant to stand beside a field. That differs from GetInvalidMessage, where every message is followed by a line break, and that text has to keep its form. Names are compared exactly, so callers should pass the caption constants and not retype them.

Tests should pin down that the return value and the full text of GetInvalidMessage are unchanged for no failure, one failure and several failures, and that the entries carry the right captions in the order of the checks. They should also cover a failed run followed by a passing one, a list fetched before a second Validate keeping its contents, and a serialized and restored entity answering with an empty list and no exception. A small derived test entity that records its own item after base.Validate() should show both its item and the base items, while base.GetInvalidMessage() still contains only the base messages.

@@ -5,8 +5,10 @@
  * and can be called on their own; per their doc comments, throwOnError chooses between an
  * exception and a false result. The instance Validate runs all four with throwOnError true,
  * catches each TormetoBEException separately and stores the joined messages, which
- * GetInvalidMessage then returns. A derived entity extends Validate by calling this one first and
- * folding its message into its own.
+ * GetInvalidMessage then returns, together with one entry per failed item, which GetInvalidItems
+ * returns. A derived entity extends Validate by calling this one first and folding its message
+ * into its own; it records its own failed items with AddInvalidItem after that call, because this
+ * Validate starts by discarding the items of the earlier run.
  */
 using System;
 using System.Text;
@@ -15,6 +17,54 @@
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>
+    /// 妥当性チェックでエラーになった項目の項目名とエラーメッセージ。
+    /// </summary>
+    public sealed class BENotesStatementInvalidItem
+    {
+        // Both values are fixed at construction, so an entry can be handed to a caller or shared
+        // between an entity and its clone without one side changing it for the other.
+
+        /// <summary>項目名</summary>
+        private readonly string m_ItemName;
+
+        /// <summary>エラーメッセージ</summary>
+        private readonly string m_Message;
+
+        /// <summary>
+        /// 項目名とエラーメッセージを指定するコンストラクタ。
+        /// </summary>
+        /// <param name="itemName">項目名。(各エンティティの項目名定数)</param>
+        /// <param name="message">エラーメッセージ。</param>
+        public BENotesStatementInvalidItem(string itemName, string message)
+        {
+            m_ItemName = itemName;
+            m_Message = message;
+        }
+
+        /// <summary>
+        /// 項目名
+        /// </summary>
+        public string ItemName
+        {
+            get
+            {
+                return m_ItemName;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_Message;
+            }
+        }
+    }
+
     /// <summary>
     ///注記・附属明細情報ヘッダーのエンティティのベースクラス
     /// </summary>
@@ -181,6 +231,70 @@
             return m_InvalidMessage;
         }
 
+        /// <summary>
+        /// 直前の妥当性チェックでエラーになった項目の一覧を取得する。
+        /// </summary>
+        /// <returns>エラー項目の読み取り専用の一覧。エラー項目が無い場合は空の一覧。</returns>
+        public IList<BENotesStatementInvalidItem> GetInvalidItems()
+        {
+            // An empty list does not prove that the entity is valid: a derived entity may fail in
+            // its own checks without recording an item, so the result of Validate stays the test.
+            if (m_InvalidItems == null)
+            {
+                return new List<BENotesStatementInvalidItem>().AsReadOnly();
+            }
+
+            // The stored list is replaced and never changed, so the caller holds a snapshot that
+            // a later Validate does not touch.
+            return m_InvalidItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 指定した項目が直前の妥当性チェックでエラーになったかどうかを取得する。
+        /// </summary>
+        /// <param name="itemName">項目名。(IdCaption等の項目名定数)</param>
+        /// <returns>エラーになった場合はtrue、エラーになっていない場合はfalse。</returns>
+        public Boolean IsInvalidItem(string itemName)
+        {
+            foreach (BENotesStatementInvalidItem item in GetInvalidItems())
+            {
+                if (item.ItemName == itemName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した項目のエラーメッセージを取得する。
+        /// </summary>
+        /// <param name="itemName">項目名。(IdCaption等の項目名定数)</param>
+        /// <returns>エラーメッセージ。エラーになっていない場合は空文字列。</returns>
+        public string GetInvalidItemMessage(string itemName)
+        {
+            StringBuilder itemMessageBuilder = new StringBuilder();
+
+            foreach (BENotesStatementInvalidItem item in GetInvalidItems())
+            {
+                if (item.ItemName != itemName)
+                {
+                    continue;
+                }
+
+                // One item can be recorded more than once. The line break goes between messages
+                // only, because the text is meant to be shown beside a single field.
+                if (0 < itemMessageBuilder.Length)
+                {
+                    itemMessageBuilder.AppendLine();
+                }
+                itemMessageBuilder.Append(item.Message);
+            }
+
+            return itemMessageBuilder.ToString();
+        }
+
 
         /// <summary>型宣言に設定した妥当性チェックを行います。</summary>
         /// <returns>エラーが無い場合はtrue、エラーがある場合はfalse。</returns>
@@ -190,6 +304,9 @@
             // Reset first so that a message from an earlier failed run does not survive a run that
             // passes.
             m_InvalidMessage = string.Empty;
+            // The failed items describe the same run as the message, so they are discarded with
+            // it; this includes items that a derived entity recorded in the earlier run.
+            m_InvalidItems = null;
 
             // Each check sits in its own try block so that one failure does not stop the others;
             // with throwOnError true a failure arrives as the exception caught below, and the
@@ -200,6 +317,7 @@
             }
             catch (TormetoBEException ex)
             {
+                AddInvalidItem(IdCaption, ex.Message);
                 invalidMessageBuilder.AppendLine(ex.Message);
             }
             try
@@ -208,6 +326,7 @@
             }
             catch (TormetoBEException ex)
             {
+                AddInvalidItem(NotesStatementHeaderIdCaption, ex.Message);
                 invalidMessageBuilder.AppendLine(ex.Message);
             }
             try
@@ -216,6 +335,7 @@
             }
             catch (TormetoBEException ex)
             {
+                AddInvalidItem(UpdateTimeCaption, ex.Message);
                 invalidMessageBuilder.AppendLine(ex.Message);
             }
             try
@@ -224,6 +344,7 @@
             }
             catch (TormetoBEException ex)
             {
+                AddInvalidItem(OperationTypeCaption, ex.Message);
                 invalidMessageBuilder.AppendLine(ex.Message);
             }
 
@@ -236,6 +357,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// エラーになった項目を記録します。
+        /// 派生クラスでは、base.Validate()を呼び出した後に使用してください。
+        /// </summary>
+        /// <param name="itemName">項目名。(各エンティティの項目名定数)</param>
+        /// <param name="message">エラーメッセージ。</param>
+        protected void AddInvalidItem(string itemName, string message)
+        {
+            // Only the item list is extended. The text of GetInvalidMessage is left alone, so a
+            // derived entity that folds the base message into its own does not get its own
+            // messages back a second time.
+            List<BENotesStatementInvalidItem> invalidItems = new List<BENotesStatementInvalidItem>();
+            if (m_InvalidItems != null)
+            {
+                invalidItems.AddRange(m_InvalidItems);
+            }
+            invalidItems.Add(new BENotesStatementInvalidItem(itemName, message));
+
+            // A new list replaces the old one, because a clone or a caller of GetInvalidItems may
+            // still refer to the old one.
+            m_InvalidItems = invalidItems;
         }
 
 
@@ -278,6 +422,15 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// 直前の妥当性チェックでエラーになった項目。エラー項目が無い場合はnull。
+        /// </summary>
+        // Not serialized, so that the serialized form of the entities stays as it is. A restored
+        // entity therefore has null here, which reads as no failed items until Validate runs
+        // again.
+        [NonSerialized]
+        private List<BENotesStatementInvalidItem> m_InvalidItems;
+
         #region コンストラクタ
 
         /// <summary>標準のコンストラクタ。</summary>
